The injected velocity always eases toward its target at the same fixed 40 units per second, whether it is building up or dying down. A character therefore can't pick up injected speed gently and still brake sharply, or the reverse. Let whoever creates a drag handler choose separate rates for speeding up and slowing down. Handlers created without any rates must behave exactly as they do now.

At the end of each physics step, FixedUpdate moves additionalVelocity toward injectedTargetVelocity with Mathf.MoveTowards and a maximum change of fdt * 40. That 40 is a literal, so it is the same for every handler and in both directions. The constructor takes no arguments, which leaves a caller no way to influence it. The easing is a matter of movement feel, and starting and stopping are usually tuned apart, so one number buried in the step is the wrong place for it.

I give the constructor a second form that takes an acceleration rate and a deceleration rate, and keep the parameterless one, which passes 40 for both. The physics strategy creates its horizontal handler with new DragHandler(), so that call has to compile and ease as before. Rates fixed at construction suit this better than extra arguments on FixedUpdate, which would push tuning values into every physics step. I also prefer them to a setter, since nothing here suggests the rates need to change mid-flight.

The real decision is what counts as speeding up. Comparing signed values would be wrong for leftward motion: going from 0 to -5 lowers the number but raises the speed. I compare magnitudes instead, and also require that the current value and the target do not point in opposite directions. If additionalVelocity is -3 and the target is 5, the handler first has to lose its speed, so the deceleration rate applies until zero is reached or passed. The step that crosses zero uses the deceleration rate throughout; stopping it at zero would alter the default result, where -0.1 heading for 5 lands on 0.7 with an fdt of 0.02. Starting from exactly 0 counts as speeding up.

With an fdt of 0.02, a handler today goes from 0 toward 5 by 0.8 in the first step, and from 5 toward 0 it drops to 4.2. With an acceleration rate of 20 and a deceleration rate of 80, the first case gives 0.4 and the second 3.4. With the default rates both branches return 40, so the results remain 0.8 and 4.2. A negative rate would make MoveTowards push away from the target, so I store absolute values. A rate of zero is accepted and simply means no easing in that direction.

The rates stay in plain units per second and are not multiplied by timeScale, because the present 40 isn't either, and scaling it would change existing handlers. Tests should pin the default steps in both directions, the asymmetric pair above, its mirror with negative targets, and the opposite-direction case. The easing probably only shows in the combined velocity while an impulse is active, so a test that goes through the public methods should probably add one first; that still has to be checked against how the velocity is read out.

@@ -70,7 +70,23 @@
     private float additionalVelocity;
     private float timeScale = 1f;
 
-    public DragHandler() {
+    private const float DefaultEasingRate = 40f;
+
+    /// <summary>
+    /// Rates, in units per second, at which additionalVelocity gains and loses speed on its way to
+    /// the injected target. They are not affected by the time scale.
+    /// </summary>
+    private readonly float accelerationRate;
+    private readonly float decelerationRate;
+
+    public DragHandler() : this(DefaultEasingRate, DefaultEasingRate) {
+    }
+
+    public DragHandler(float accelerationRate, float decelerationRate) {
+        // Abs keeps the rates positive, since MoveTowards moves away from its target when given a
+        // negative step.
+        this.accelerationRate = Mathf.Abs(accelerationRate);
+        this.decelerationRate = Mathf.Abs(decelerationRate);
         this.impulses = new List<Impulse>();
     }
 
@@ -100,9 +116,17 @@
             }
         }
 
-        // Moves at 40 units per second, so with fdt = 0.02 additionalVelocity changes by at most
+        // At the default 40 units per second and fdt = 0.02, additionalVelocity changes by at most
         // 0.8 per step.
-        this.additionalVelocity = Mathf.MoveTowards(additionalVelocity, injectedTargetVelocity, fdt * 40);
+        this.additionalVelocity = Mathf.MoveTowards(additionalVelocity, injectedTargetVelocity, fdt * ComputeEasingRate());
+    }
+
+    private float ComputeEasingRate() {
+        // Speed is compared by magnitude so both directions behave alike. A target on the other
+        // side of zero counts as slowing down until additionalVelocity has reached or passed zero.
+        bool opposed = additionalVelocity * injectedTargetVelocity < 0;
+        bool speedingUp = !opposed && Mathf.Abs(injectedTargetVelocity) > Mathf.Abs(additionalVelocity);
+        return speedingUp ? accelerationRate : decelerationRate;
     }
 
     public void Inject(float velocity) {
